The root of the group tree can only append children at the end or remove them, so groups cannot be put in a chosen order or moved up and down. Any order shown in the tree and the order of the stored Items list can drift apart. Adding a node whose data is not a group also leaves the tree half-updated: the node is already in Children when the cast fails. I want to insert a group at a chosen position and move an existing group, with the stored list always in the same order as the tree. Invalid or null children should be refused before anything changes.

The root node keeps two collections that describe the same thing. Children holds the tree nodes, and Obj.Items holds the GroupType objects that get serialised with the RootGroup. AddChildNode and RemoveChildNode touch both: the node goes into Children and its DataType, cast to GroupType, goes into Obj.Items. Nothing else exists. A group can only be appended at the end or taken out, so anyone who wants to reorder groups has to remove them and add them again. That only ever moves a group to the last slot. Putting a new group between two existing ones, or moving a group to the front, cannot be done through this node at all.

The obvious way round it would be for callers to manipulate Children and Obj.Items themselves. That spreads the job of keeping the two lists in step across every caller, and the two lists are exactly what this class exists to keep together. So the ordering operations belong here, next to AddChildNode and RemoveChildNode. I want two public operations: one that inserts a child at a given position and one that moves an existing child to a new position. Both must leave Children and Obj.Items in matching order.

The second weakness is the one the doc comment on AddChildNode already admits. The node is added to Children first and the cast happens afterwards. A node carrying anything other than a GroupType ends up in Children, and an InvalidCastException follows with Obj.Items unchanged, so the two lists disagree from then on. A null node is just as bad: null goes into Children and then node.DataType throws a NullReferenceException. RemoveChildNode has the same order of steps, so a bad node is taken out of Children before the cast fails. With insert and move building on the same conversion, I want one small private helper that checks the node before anything is touched. It throws ArgumentNullException for null and ArgumentException when DataType is not a GroupType, and only then returns the cast value. I test with `is` and then cast rather than using `as`, because that works whether GroupType is a class or not.

This is a change a caller can notice. Today a wrong child produces an InvalidCastException, and afterwards it produces an ArgumentException, with both lists left as they were. Everything callers pass correctly today, GroupType-carrying nodes, keeps the same behaviour: appended at the end of both lists, or removed from both.

For the insert I have to decide where in Obj.Items the group goes. The simple choice is to use the same index as in Children. That assumes the two lists are already index-aligned, and the constructor that wraps an existing RootGroup sets neither Children nor Items. It is probably possible to have groups in Items that were loaded before children were attached, or children built in a different sequence. So I anchor on the neighbour instead. If the new node does not become the last child, I look up the GroupType of the child now at that position, Children[index], and insert the new group directly before it in Obj.Items. If that neighbour's group is not found in Items, or the node becomes last, the group is appended. This keeps relative order correct even when the two lists are not the same length. The indexer, Count, IndexOf and Insert on Children are probably available because Children is a list. That still has to be checked against the base class, but Add and Remove are already used the same way.

The move reuses the insert. It finds the node's current position, takes the node out of Children and its group out of Obj.Items, and inserts again at the target index. After the removal Children has one element fewer. A target index that was valid for the original list, from zero to Count minus one, is therefore at most the new Count, which the insert accepts as "append". Moving to the same index simply reinserts at the same place, so no special case is needed. A node that is not a child is refused with an ArgumentException, and an out-of-range target with ArgumentOutOfRangeException, before either list changes.

A worked example. Children [a, b, c] pair with Items [A, B, C]. Inserting d at position 1 finds b at Children[1] and B at index 1 of Items. Children becomes [a, d, b, c] and Items becomes [A, D, B, C]. Under the present lines the only option is AddChildNode, which gives [a, b, c, d] and [A, B, C, D]. Moving c to position 0 removes it, giving [a, d, b] and [A, D, B]. The insert at 0 then anchors on a, whose group A sits at index 0, so the result is [c, a, d, b] and [C, A, D, B]. Today that order cannot be reached at all.

The second constructor's doc comment says Items must already be non-null for AddChildNode and RemoveChildNode to work. With the ordering operations in place, it is cheap to remove that trap. A small private helper creates an empty list when Obj.Items is null. Add, insert and move call it, and RemoveChildNode only removes from Items when the list exists. I deliberately do not fill in Items inside the constructor. That would change a wrapped RootGroup that is later serialised, turning an absent list into an empty one, even when nobody adds a child. Creating the list lazily only when a child is actually added keeps saved data untouched otherwise. The constructor's comment has to be corrected to say this, and the file header should mention that inserting and moving keep the order in step.

The parameterless constructor already creates an empty Items list, and its comment about being ready for AddChildNode stays true. NodeHelper builds a root this way and then assigns Obj. That flow keeps working, because every operation reads Obj at call time.

Some edge cases need checking. Inserting into an empty root at index 0 must append to both lists. An index of -1 or greater than Children.Count must throw without changes. A null node must throw ArgumentNullException for all four operations. Removing a node that is not in Children must remain harmless, just as before: List.Remove returns false and nothing happens. Index lookups on Items rely on GroupType equality, which is probably reference equality. Two distinct group objects therefore stay distinct.

Tests should pin down several things. Inserting into the middle produces the same relative order in Children and Obj.Items. Moving to the front, to the back and to the same index produces matching orders. Adding a node whose DataType is a RootGroup throws ArgumentException and leaves both counts unchanged. A root wrapping a RootGroup whose Items is null accepts an added child and ends up with a one-element Items list.

@@ -1,7 +1,8 @@
 /*
  * The root of the group tree, wrapping a RootGroup. It always reports Name and DisplayName as
  * "Root" and identifies itself by the group's unique_identifier in ToString. Each child node's
- * GroupType is added to or removed from Obj.Items along with the node itself.
+ * GroupType is added to or removed from Obj.Items along with the node itself, and inserting or
+ * moving a child keeps the order of Obj.Items in step with Children.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,73 @@
         }
 
         /// <summary>
-        /// Children must carry a GroupType in DataType; any other type makes the cast throw after
-        /// the node has already been added to Children.
+        /// Appends a child to Children and its GroupType to Obj.Items. The node must carry a
+        /// GroupType in DataType; otherwise an ArgumentException is thrown and neither list changes.
         /// </summary>
         public override void AddChildNode(AbstractTreeNode node)
         {
+            GroupType group = ToGroupType(node);
+            EnsureItems();
             Children.Add(node);
-            Obj.Items.Add((GroupType)node.DataType);
+            Obj.Items.Add(group);
 
         }
 
         public override void RemoveChildNode(AbstractTreeNode node)
         {
+            GroupType group = ToGroupType(node);
             Children.Remove(node);
-            Obj.Items.Remove((GroupType)node.DataType);
+            if (Obj.Items != null)
+            {
+                Obj.Items.Remove(group);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a child at the given position of Children and puts its GroupType in Obj.Items
+        /// just before the group of the child that now follows it, or at the end when the node
+        /// becomes the last child, so both lists keep the same order.
+        /// </summary>
+        public void InsertChildNode(int index, AbstractTreeNode node)
+        {
+            GroupType group = ToGroupType(node);
+            if (index < 0 || index > Children.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            EnsureItems();
+            int itemIndex = Obj.Items.Count;
+            if (index < Children.Count && Children[index].DataType is GroupType)
+            {
+                int next = Obj.Items.IndexOf((GroupType)Children[index].DataType);
+                if (next >= 0)
+                {
+                    itemIndex = next;
+                }
+            }
+            Children.Insert(index, node);
+            Obj.Items.Insert(itemIndex, group);
+        }
+
+        /// <summary>
+        /// Moves an existing child to a new position among Children and reorders Obj.Items with it.
+        /// </summary>
+        public void MoveChildNode(AbstractTreeNode node, int newIndex)
+        {
+            GroupType group = ToGroupType(node);
+            int oldIndex = Children.IndexOf(node);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The node is not a child of this root.", "node");
+            }
+            if (newIndex < 0 || newIndex >= Children.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            Children.Remove(node);
+            EnsureItems();
+            Obj.Items.Remove(group);
+            InsertChildNode(newIndex, node);
         }
 
         public override String ToString()
@@ -69,6 +123,27 @@
 
             return Obj.unique_identifier;
 
+        }
+
+        static GroupType ToGroupType(AbstractTreeNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            if (!(node.DataType is GroupType))
+            {
+                throw new ArgumentException("A child of the root must carry a GroupType.", "node");
+            }
+            return (GroupType)node.DataType;
+        }
+
+        void EnsureItems()
+        {
+            if (Obj.Items == null)
+            {
+                Obj.Items = new List<GroupType>();
+            }
         }
 
         /// <summary>
@@ -94,8 +169,8 @@
         }
 
         /// <summary>
-        /// Wraps an existing RootGroup as it is, without setting its fields; its Items must already
-        /// be non-null for AddChildNode and RemoveChildNode to work.
+        /// Wraps an existing RootGroup as it is, without setting its fields; a null Items is only
+        /// replaced by an empty list when a child is first added, inserted or moved.
         /// </summary>
         public RootGroupNode(RootGroup gt)
         {
